The `Armed` helper in the rule tests picks the weapon by a bare tap count and never checks what ends up in hand. It also silently ignores any override key that is missing from the save. A misspelt tier, or a change in weapon order, can let a test fire the wrong weapon or the wrong tier while still looking valid. Tests should name the weapon, and the tier where it matters, that they expect to hold. Setup should fail loudly when either override or selection goes wrong. The swap order itself should get its own test instead of being assumed.

Today `Armed` takes a `changes` string and an `int swaps`. Each `key=value` pair becomes a regex replace of `key=\d+` in `Game.Armed`. It then starts the game and taps 40,280 exactly `swaps` times. Its own comment admits the second weakness: a key absent from the save matches nothing and is silently ignored. The doc comment admits the first. Which weapon a count lands on is only inferred from the doc comment's claim that the resume test shows one tap going from pistol to shotgun.

These two facts together make the setup fragile. Take `Armed("shotgunTier=1", 1)`. If the key were typed `shotgunTeir=1`, the replace would change nothing. The game would start with the save's default shotgun tier, one tap would still reach the shotgun, and the falloff assertion would be checked against the wrong tier. Similarly, `Armed("weaponsOwned=4 explosiveTier=1", 3)` relies on the explosive sitting fourth in the rotation. Nothing in the helper confirms that after three taps the explosive is what the player holds. Only the sustained test reads the status back ("weapon=sustained/" + tier), and it has to do so by hand.

I want callers to name what they expect in hand. The status text already carries it in the form `weapon=<name>/<tier>`: the store test sees `weapon=pistol/2` and the sustained test sees `weapon=sustained/` plus the tier. So the second parameter becomes a string matched after `weapon=`. A bare name such as "pistol" accepts any tier. A name with a tier such as "explosive/1" also pins the tier, which is exactly the check a silently dropped tier override would otherwise slip past.

I considered keeping the `int swaps` parameter and only adding an assertion on the resulting weapon. That would mean every caller passes both a count and a name that must agree, and the count would stay a second, redundant encoding of the rotation order. A single name is clearer at the call site. The rotation order is a game rule in its own right, so it belongs in one dedicated test rather than spread as magic numbers across the file.

The helper therefore reads the status returned by `game.Start(160)`, then taps 40,280 until the status contains `"weapon=" + weapon`. The save test shows that `Start` returns the same status line, containing `level=2 cash=$… ammo=100 `. The weapon field probably follows in it as it does in the store statuses. The loop is bounded at five taps, since a save owns at most five weapons (the sustained test uses `weaponsOwned=5`). If the weapon never appears, a final `Assert.Contains` fails setup with the status text in the message. Each tap's return value becomes the new status, so no extra commands are issued beyond the taps themselves.

This matters for keeping the existing tests' timing intact. Each tap may advance play, and the zombie-distance tests depend on when firing starts. Under the new lines, "pistol/3" taps zero times, as `swaps = 0` did. "shotgun/1" stops after one tap. "explosive/1" and "explosive/3" stop after three, and "sustained/" + tier after four. If the rotation is pistol, shotgun, automatic, explosive, sustained, which the existing counts already assume, every test issues exactly the same sequence of commands as before. No `wait 0` is slipped into the helper for the same reason.

For the override keys, the helper now splits out the key once and asserts that `key=\d+` matches the save before replacing. The message names the missing key. The existing keys (`pistolTier`, `automaticTier`, `shotgunTier`, `explosiveTier`, `sustainedTier`, `weaponsOwned`, `level`) all have observable effects in the current tests, such as 35 versus 65 damage for explosive tier 1 versus 3 and level 10 zombie stats. So they are present in the save and the new assertion does not break any of them. The regex calls stay fully qualified as the file already writes them, so no `using` is needed. The comment that said absent keys are silently ignored is no longer true and gets rewritten.

Every call site changes to the new parameter. The pistol test asks for "pistol/3" with seed 3, so the `pistolTier=3` override is confirmed before the 5-damage assertion. After its two extra taps, it now also reads the status with `wait 0`, already used as a pure status read in the explosive and sustained tests. It asserts `weapon=automatic/2`. Previously the test only hoped those two taps reached the automatic. Now a second 5 from the pistol could not masquerade as the automatic's tier damage.

The shotgun test asks for "shotgun/1". The three explosive games ask for "explosive/1", "explosive/1" and "explosive/3". The tier-3 case matters because its 65 damage is the whole point of that last block. The sustained theory asks for "sustained/" + tier. Its own `Assert.Contains("weapon=sustained/" + tier, …)` stays, since no check is dropped, even though setup now guarantees it. The level test asks for "pistol" without a tier because it never fires, and the default pistol tier is irrelevant to spawn values.

Comments that counted swaps become false and are mended. "Three swaps reach the explosive" becomes a statement that the explosive is fourth in line. "Four swaps land on the sustained weapon" becomes a statement that it is the last one the tap reaches with five owned. The pistol test's tap comment now notes that the two taps pass the shotgun. The doc comment on `Armed` describes the name matching, the optional tier and the five-tap bound.

The rotation order deserves its own explicit check now that no caller encodes it as a number. A new fact builds a game with `weaponsOwned=5` and every tier overridden to 1, and requires "pistol/1" in hand at start. It then taps once per step and asserts each returned status shows `weapon=shotgun/1`, `weapon=automatic/1`, `weapon=explosive/1` and `weapon=sustained/1` in turn. Setting all tiers to 1 makes the assertion strings uniform and simultaneously proves all five tier keys exist in the save. I keep it to the order the existing tests already rely on and do not assert what a sixth tap does, since nothing in this file establishes wrap-around behaviour.

One edge case in the matching: `Contains("weapon=" + weapon)` with "pistol" would also match "pistol/2" or "pistol/3", which is intended. With "pistol/1" it could in principle match a tier like 10, but tiers in these tests are 1 to 3, so the prefix match is adequate. A misspelt weapon name makes the helper tap five times and then fail with the last status, which is the loud failure wanted.

What the tests pin down afterwards is that every override a test relies on is really in the save. They also pin that the weapon and tier each test fires are the ones it names, and that the tap steps through owned weapons in the order pistol, shotgun, automatic, explosive, sustained. Nothing outside this file calls `Armed`, since it is private to the class, so the signature change affects only these call sites.

@@ -13,25 +13,29 @@
 {
 	/// <summary>
 	/// Builds an armed game from `Game.Armed` with space-separated `key=value` overrides, then taps
-	/// 40,280 `swaps` times. The resume test shows that tap switching pistol to shotgun, so the
-	/// swap count picks the weapon in hand.
+	/// 40,280 until the status shows `weapon` in hand. `weapon` is matched after "weapon=", so
+	/// "shotgun" accepts any tier while "shotgun/1" also pins the tier. The tap steps through the
+	/// owned weapons in order, so at most five taps are tried before the helper fails the test.
 	/// </summary>
-	static Game Armed(string changes, int swaps, int seed = 1)
+	static Game Armed(string changes, string weapon, int seed = 1)
 	{
 		string save = Game.Armed;
 		foreach (string change in changes.Split(' '))
 		{
 			// The part before '=' becomes a regex prefix followed by `\d+`, so "pistolTier=3"
-			// overwrites whatever digits `pistolTier` had. A key absent from the save matches
-			// nothing and is silently ignored.
-			save = System.Text.RegularExpressions.Regex.Replace(save, change.Split('=')[0] + @"=\d+", change);
+			// overwrites whatever digits `pistolTier` had. A key absent from the save would match
+			// nothing, so it fails here instead of being silently ignored.
+			string key = change.Split('=')[0];
+			Assert.True(System.Text.RegularExpressions.Regex.IsMatch(save, key + @"=\d+"), "the save has no " + key);
+			save = System.Text.RegularExpressions.Regex.Replace(save, key + @"=\d+", change);
 		}
 		Game game = new Game(save, seed);
-		game.Start(160);
-		for (int i = 0; i < swaps; i++)
-		{
-			game.Do("tap 40 280");
-		}
+		string status = game.Start(160);
+		for (int i = 0; i < 5 && !status.Contains("weapon=" + weapon); i++)
+		{
+			status = game.Do("tap 40 280");
+		}
+		Assert.Contains("weapon=" + weapon, status);
 		return game;
 	}
 
@@ -40,15 +44,16 @@
 	{
 		// Pistol tier 3 and automatic tier 2 are expected to deal the same 5 damage. Seed 3 gives
 		// two zombies, one of them behind the player.
-		Game game = Armed("pistolTier=3 automaticTier=2", 0, 3);
+		Game game = Armed("pistolTier=3 automaticTier=2", "pistol/3", 3);
 		game.Until(() => game.Zombies.Length == 2);
 		// A zombie with greater x than the player counts as behind. Its health must survive both
 		// weapons untouched.
 		ZombieScript behind = game.Zombies.Single(z => z.transform.position.x > game.player.transform.position.x);
 		int behindHealth = behind.health;
 		Assert.Equal(5, game.FireWithin(99));
-		// Two more taps move from the pistol to the automatic.
+		// Two more taps move from the pistol past the shotgun to the automatic at its tier 2.
 		game.Do("tap 40 280", "tap 40 280");
+		Assert.Contains("weapon=automatic/2", game.Do("wait 0"));
 		Assert.Equal(5, game.FireWithin(99));
 		Assert.Equal(behindHealth, behind.health);
 	}
@@ -56,7 +61,7 @@
 	[Fact]
 	public void ShotgunDamageFallsOffWithDistanceButNeverBelowOne()
 	{
-		Game game = Armed("shotgunTier=1", 1);
+		Game game = Armed("shotgunTier=1", "shotgun/1");
 		game.Until(() => game.Ahead().distance < 3.4f);
 		float far = game.Ahead().distance;
 		// Beyond about 2.8 the falloff formula would drop below 1, so this distance exercises the
@@ -73,21 +78,21 @@
 	[Fact]
 	public void ExplosiveHitsTheBandInFrontAndSparesZombiesCloserThanIt()
 	{
-		Game band = Armed("weaponsOwned=4 explosiveTier=1", 3);
-		// Three swaps reach the explosive. At 3.4 it deals 35, and the explosion texture advances
+		Game band = Armed("weaponsOwned=4 explosiveTier=1", "explosive/1");
+		// The explosive is fourth in line. At 3.4 it deals 35, and the explosion texture advances
 		// within 0.1 s as the kill registers.
 		Assert.Equal(35, band.FireWithin(3.4f));
 		Assert.Equal(band.player.explosionTexture1, band.player.explosionRenderer.material.mainTexture);
 		Assert.Contains("kills=1", band.Do("wait 0.1"));
 		Assert.NotEqual(band.player.explosionTexture1, band.player.explosionRenderer.material.mainTexture);
-		Game close = Armed("weaponsOwned=4 explosiveTier=1", 3);
+		Game close = Armed("weaponsOwned=4 explosiveTier=1", "explosive/1");
 		close.Until(() => close.Ahead().distance < 3.6f);
 		close.Do("wait 0.1");
 		// Once the zombie is already inside the blast band, tier 1 deals nothing. The ammo count
 		// still drops, so the shot was spent.
 		Assert.Equal(0, close.FireWithin(1.6f));
 		Assert.Contains("ammo=9 ", close.Do("wait 0"));
-		Game wide = Armed("weaponsOwned=4 explosiveTier=3", 3);
+		Game wide = Armed("weaponsOwned=4 explosiveTier=3", "explosive/3");
 		wide.Until(() => wide.Ahead().distance < 3.6f);
 		wide.Do("wait 0.1");
 		// Tier 3 does reach a zombie this close, for 65 damage.
@@ -100,8 +105,8 @@
 	[InlineData(3, 4.5f, 13)]
 	public void SustainedWeaponsReachTheirTierRangeWithTheirOwnReaction(int tier, float range, int damage)
 	{
-		// With five weapons owned, four swaps land on the sustained weapon.
-		Game game = Armed("weaponsOwned=5 explosiveTier=1 sustainedTier=" + tier, 4);
+		// With five weapons owned, the sustained weapon is the last one the tap reaches.
+		Game game = Armed("weaponsOwned=5 explosiveTier=1 sustainedTier=" + tier, "sustained/" + tier);
 		Assert.Contains("weapon=sustained/" + tier, game.Do("wait 0"));
 		// Tier 3's 4.5 range is skipped here, since the out-of-range probe would hit the zombie.
 		if (range < 4)
@@ -127,7 +132,7 @@
 	[Fact]
 	public void ZombiesSpawnWithValuesScaledByTheLevel()
 	{
-		Game game = Armed("level=10", 0);
+		Game game = Armed("level=10", "pistol");
 		game.Until(() => game.Zombies.Length > 0);
 		ZombieScript zombie = game.Zombies[0];
 		// At level 10, speed is within ±20% of 1.7, cash 28–52, health 8–12 and attack exactly 7.
@@ -191,4 +196,16 @@
 		Assert.Contains("level=2 cash=$" + saved.cash + " ammo=100 ", next.Start(160));
 		Assert.Equal(values, kept.Select(k => typeof(Playercontrol).GetField(k).GetValue(next.player)).ToArray());
 	}
+
+	[Fact]
+	public void EachTapSwapsToTheNextOwnedWeaponInOrder()
+	{
+		// With all five weapons owned at tier 1, the tap at 40,280 steps from the pistol through the
+		// shotgun, automatic and explosive to the sustained weapon, one weapon per tap.
+		Game game = Armed("weaponsOwned=5 pistolTier=1 shotgunTier=1 automaticTier=1 explosiveTier=1 sustainedTier=1", "pistol/1");
+		foreach (string weapon in new[] { "shotgun", "automatic", "explosive", "sustained" })
+		{
+			Assert.Contains("weapon=" + weapon + "/1", game.Do("tap 40 280"));
+		}
+	}
 }
